When an Add message arrives for a rule whose id the policy already holds, the policy ends up with two entries for one rule. It should instead keep a single entry that carries the incoming values, so that a repeated Add does no harm. Adding a new rule should work as it does today.

The Add branch, once it has a policy, converts the incoming rule and passes a new Sdk PolicyRule to policy.Rules.AddInternal unconditionally. Its own comment says that no check for an existing rule id is made. That is only safe if every Add concerns a rule the policy has never seen. A policy whose rules were already loaded, or an Update that was applied first and appended the rule, would probably break that assumption. The result is two objects with one id, and anything that looks a rule up by id may then reach only one of them.

The header comment already describes the behaviour I want, but for Update: refresh the rule with the same id, or append it. I give Add the same rule, using Any, First and RefreshInternal on policy.Rules. Ignoring the repeated Add would also avoid the duplicate, but it would discard the values in the message, which may be newer than the held ones. Removing the old entry and appending a new one would replace the object that other code may be holding, so refreshing in place is gentler.

Take a policy holding rule A, and an Add for A with changed values. Today the list becomes A, A: the stale object followed by a new one. With the check it stays a single A, refreshed from the message. An Add for B on that policy gives A, B both before and after, since no id matches and the append still runs with the same arguments.

Infrastructure only constructs the receiver and calls Stop on it, so nothing changes there. The header comment has to change, because it says that Add always appends. A test should send the same Add twice and check for one entry with the second message's values and the same object instance, then send an Add with a fresh id and check that the list grows by one. If duplicates already exist in a list, this does not clean them up; only the first match is refreshed.

@@ -2,8 +2,8 @@
  * Applies policy-rule messages from the Directory component to the Rules list of the owning policy
  * in Infrastructure.Policies. For each non-shared rule it finds the policy by the message's
  * PolicyId; when that policy is missing, Add, Update and Delete each write an Error trace and skip
- * the message. Otherwise Add appends a new Sdk rule built from the converted rule, Update
- * refreshes the rule with the same Id or appends it, and Delete removes it if present. The method
+ * the message. Otherwise Add and Update both refresh the rule with the same Id, or append a new
+ * Sdk rule built from the converted rule if none is held; Delete removes it if present. The method
  * returns true after the batch.
  */
 namespace Jalderia.Sdk.Messaging
@@ -87,11 +87,20 @@
                                 }
                                 else
                                 {
-                                    // The ObjectModel rule is converted to its info form and
-                                    // wrapped in a new Sdk PolicyRule bound to this
-                                    // Infrastructure; no check for an existing rule id is made.
-                                    policy.Rules.AddInternal(new Jalderia.Sdk.Directory.Policies.PolicyRule(this.Infrastructure,
-                                        JalderiaConverter.PolicyRule2Info(newRule)));
+                                    // A rule id the policy already holds is refreshed in place, so
+                                    // a repeated Add does not leave two entries for one rule.
+                                    if (policy.Rules.Any(r => r.Id == newRule.Id))
+                                    {
+                                        policy.Rules.First(r => r.Id == newRule.Id).RefreshInternal(JalderiaConverter.PolicyRule2Info(newRule));
+                                    }
+                                    else
+                                    {
+                                        // The ObjectModel rule is converted to its info form and
+                                        // wrapped in a new Sdk PolicyRule bound to this
+                                        // Infrastructure.
+                                        policy.Rules.AddInternal(new Jalderia.Sdk.Directory.Policies.PolicyRule(this.Infrastructure,
+                                            JalderiaConverter.PolicyRule2Info(newRule)));
+                                    }
                                 }
                                 break;
                             case MessageOrigin.Update:
